A list of promotoras can be turned into a list of Origem, but it offers no way to find anything in it. Any screen that lets a user look for a promotora has to write its own loop and decide again about accents, CNPJ punctuation and which of the two names counts. We want one search on the list itself. It should accept part of a name, the start of a code or CNPJ, or the text shown in a selection box. It should put the best answers first and leave out inactive promotoras on request. Existing results must not change.

Promotoras is a List of Promotora with two constructors and one method of its own, PromotorasToOrigens, which hands the same objects over typed as Origem. It adds nothing for finding an item. A caller does inherit the general list methods, but those need a predicate, and the predicate is where the difficulty lies.

A promotora has four things a person might type: Codigo, CNPJ, NomeFantasia and NomePromotora. CodigoEDescricao shows the code with NomeFantasia when that has text, and with NomePromotora otherwise. A loop that compares only the shown name misses someone who knows the registered one. A loop that compares only NomePromotora misses what the user actually reads on the screen. Both names have to count.

CNPJ is a plain string with a plain getter and setter, so it holds whatever was assigned, with or without punctuation. Comparing it directly with typed text fails as soon as one side has dots and the other does not. I compare only the letters and digits of both sides. I keep letters rather than digits alone, because dropping them would make a typed word such as B2B look like the number 2 and match unrelated registrations.

I split the work in two. Promotora judges how well it answers a text, since it owns the fields and the rule about which name is shown. Promotoras splits the text into words, applies the active filter and orders the answers. Putting everything in the list would work, but the rule about the two names would then live in two classes and could drift apart.

That rule sits inside the CodigoEDescricao getter today, as two branches that differ only in the name. I need the same name for sorting, so I move the choice into NomeExibicao and let CodigoEDescricao concatenate it. With Codigo 100, an empty NomeFantasia and Descricao "ABC", the present branches give "100 - ABC", and the single expression gives the same text. With NomeFantasia "São Jorge" and Codigo 10 both forms give "10 - São Jorge".

NomeExibicao is internal, not public. A grid that generates its columns, or a serializer that walks public properties, would pick up an additional public property, and that would be a visible change nobody wants. The method that judges a promotora is internal for a simpler reason: it relies on its caller having prepared the words. The only public addition is the search on the list. No instance field is added to either Serializable class, so their stored shape is left alone.

There are three grades of answer. The best is the whole text being the code or the complete CNPJ. Next comes either name starting with the whole text. Last comes every word being found somewhere: at the start of the code, at the start of the CNPJ, or anywhere in either name. A promotora that misses one word is not an answer. I considered returning a plain yes or no, but then typing 10 would list code 100 ahead of code 10 whenever its name happened to sort first.

For code and CNPJ I accept only a prefix within a word. Many CNPJs contain a short run such as 10 somewhere, so a match anywhere would flood the result for anyone typing a short code. Names are different, because people remember a word from the middle, so there a match can fall at any position.

Take two active promotoras: code 10 with NomeFantasia "São Jorge" and CNPJ "12.345.678/0001-90", and code 100 with the name "ABC", no NomeFantasia and no CNPJ. Today a caller gets no answer from the list unless it writes the comparison itself. With the search, "10" returns code 10 first, as an exact identifier, and code 100 after it, as a prefix. The text "sao" returns only code 10, because names are compared without case or accents. The text "12345678000190" also returns only code 10, although the stored value has punctuation.

Text copied from a selection box should work too. "10 - São Jorge" splits on spaces into four pieces, and the lone hyphen has no letter or digit, so it is dropped. The remaining three words are found in the code and the name. The same filter protects the CNPJ comparison: a word reduced to nothing would be a prefix of everything, and an empty text would equal an empty CNPJ.

When no usable word remains, for null, blank or a lone hyphen, the search returns every candidate in name order. For a search box, that is the state before the user types, and an empty result there would look like a failure. The active filter still applies in that case. It is an explicit argument, because a registration screen probably needs the inactive ones while a sales screen probably does not.

Within one grade the answers follow the shown name, and promotoras with equal names keep their original order, since the sort is stable. Names are compared with the invariant culture, so the order does not depend on the server's regional settings. The result is a new Promotoras holding the same objects, which means the original list is not reordered and PromotorasToOrigens can be called directly on what comes back. That conversion already copies in sequence, so I only state in its comment that the order is kept.

The data layer fills both names through Convert.ToString on the row, so a missing name probably arrives as an empty string, but a Promotora built by hand can have null there. The name helpers treat both as no match. Codigo is turned into text by concatenation, as CodigoEDescricao already does, which never yields null. One thing still has to be checked: if CNPJ is loaded from a numeric column, its leading zeros may be missing, and a search typed with them would not match.

A test should pin the ranking of code 10 over code 100, both spellings of the CNPJ, a hit on NomePromotora while NomeFantasia is filled, and an accented name found without its accent. It should also cover a two-word text where only one word matches, which must return nothing, and a blank text with and without inactive promotoras. Finally it should confirm that the source list keeps its order and that CodigoEDescricao gives the same text in both of its cases.

@@ -5,11 +5,15 @@
  * never return null, even after null is assigned. Email is not handled this way and stays null
  * until a list is assigned. NomePromotora and CodigoEDescricao work on top of the inherited Codigo
  * and Descricao.
+ *
+ * Promotoras can also be searched by code, CNPJ or name. Each Promotora judges how well it answers
+ * the text, because it owns the names and the CNPJ, and the list only picks and orders the answers.
  */
 using TELVOVIO.BPOAcesso.DML;
 using TELVOVIO.BPOPadrao.DML;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TELVOVIO.BPOCartao.DML
@@ -17,6 +21,26 @@
     [Serializable]
     public class Promotora : Origem
     {
+
+        #region [ Tipos ]
+
+        /// <summary>
+        /// How well a promotora answers a search text. Promotoras.Pesquisar sorts on these values,
+        /// so a better answer must have a lower one.
+        /// </summary>
+        internal enum Relevancia
+        {
+            // The whole text is the code or the complete CNPJ.
+            Identificador = 0,
+            // One of the names starts with the whole text.
+            InicioDoNome = 1,
+            // Every word of the text was found, each one possibly in a different place.
+            Termos = 2,
+            // At least one word was not found.
+            Nenhuma = 3
+        }
+
+        #endregion
 
         #region [ Variaveis de Instancia ]
 
@@ -78,17 +102,23 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_nomeFantasia))
-                {
-                    return Codigo + " - " + _nomeFantasia;
-                }
-                else
-                {
-                    return Codigo + " - " + NomePromotora;
-                }
-            }
-        }
-
+                return Codigo + " - " + NomeExibicao;
+            }
+        }
+
+        /// <summary>
+        /// The name that CodigoEDescricao shows after the code. It is internal so that grids and
+        /// serializers that walk the public properties do not pick up an additional one.
+        /// </summary>
+        internal string NomeExibicao
+        {
+            get { return string.IsNullOrEmpty(_nomeFantasia) ? NomePromotora : _nomeFantasia; }
+        }
+
+        /// <summary>
+        /// Kept exactly as assigned, with or without punctuation. The search compares only its
+        /// letters and digits, so both forms are found.
+        /// </summary>
         public string CNPJ
         {
             get { return _cnpj; }
@@ -171,6 +201,9 @@
             set { _email = value; }
         }
 
+        /// <summary>
+        /// Promotoras.Pesquisar can leave out the promotoras where this is false.
+        /// </summary>
         public bool Ativo
         {
             get { return _ativo; }
@@ -230,16 +263,92 @@
         public string GerenteResponsavel { get; set; }
         #endregion
 
+        #region [ Pesquisa ]
+
+        private const CompareOptions OpcoesDeNome = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Tells how well this promotora answers a search. pTexto is the whole text without spaces
+        /// around it, and pTermos holds its words. There must be at least one word, and each needs
+        /// a letter or digit, or an empty CNPJ would count as a match.
+        /// </summary>
+        internal Relevancia AvaliarPesquisa(string pTexto, List<string> pTermos)
+        {
+            string codigo = Codigo + string.Empty;
+            string cnpj = SomenteLetrasEDigitos(_cnpj);
+
+            if (string.Equals(codigo, pTexto, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(cnpj, SomenteLetrasEDigitos(pTexto), StringComparison.OrdinalIgnoreCase))
+            {
+                return Relevancia.Identificador;
+            }
+
+            // Both names count, even though CodigoEDescricao shows only one of them.
+            if (NomeComecaCom(_nomeFantasia, pTexto) || NomeComecaCom(NomePromotora, pTexto))
+            {
+                return Relevancia.InicioDoNome;
+            }
+
+            foreach (string termo in pTermos)
+            {
+                // Code and CNPJ match only from the start, because a short number appears
+                // somewhere inside many of them.
+                bool encontrado = codigo.StartsWith(termo, StringComparison.OrdinalIgnoreCase)
+                    || cnpj.StartsWith(SomenteLetrasEDigitos(termo), StringComparison.OrdinalIgnoreCase)
+                    || NomeContem(_nomeFantasia, termo)
+                    || NomeContem(NomePromotora, termo);
+
+                if (!encontrado)
+                {
+                    return Relevancia.Nenhuma;
+                }
+            }
+
+            return Relevancia.Termos;
+        }
+
+        private static bool NomeComecaCom(string pNome, string pTexto)
+        {
+            return !string.IsNullOrEmpty(pNome)
+                && CultureInfo.InvariantCulture.CompareInfo.IsPrefix(pNome, pTexto, OpcoesDeNome);
+        }
+
+        private static bool NomeContem(string pNome, string pTermo)
+        {
+            return !string.IsNullOrEmpty(pNome)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(pNome, pTermo, OpcoesDeNome) >= 0;
+        }
+
+        private static string SomenteLetrasEDigitos(string pTexto)
+        {
+            if (string.IsNullOrEmpty(pTexto))
+            {
+                return string.Empty;
+            }
+
+            return new string(pTexto.Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        #endregion
+
     }
 
+    /// <summary>
+    /// A list of promotoras that can be searched and converted. Both operations return new lists
+    /// and leave this one as it is.
+    /// </summary>
     [Serializable]
     public class Promotoras : List<Promotora>
     {
+        // Invariant, so the order does not depend on the regional settings of the server.
+        private static readonly StringComparer OrdemDosNomes = StringComparer.InvariantCultureIgnoreCase;
+
         public Promotoras() { }
         public Promotoras(List<Promotora> pList) : base(pList) { }
 
         /// <summary>
-        /// Returns a new list that is empty when this one is empty.
+        /// Returns a new list that is empty when this one is empty. The order is kept, so the
+        /// result of Pesquisar can be converted without losing its ranking.
         /// </summary>
         public List<Origem> PromotorasToOrigens()
         {
@@ -251,5 +360,47 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Finds promotoras by code, CNPJ or name, best answers first and then by the shown name.
+        /// Every word of the text must be found. Case, accents and CNPJ punctuation do not matter,
+        /// and the text of CodigoEDescricao is accepted too. A text without any letter or digit
+        /// returns all promotoras in name order. The result holds the same Promotora objects.
+        /// </summary>
+        public Promotoras Pesquisar(string pTexto, bool pSomenteAtivas)
+        {
+            var candidatas = this.Where(promotora => promotora.Ativo || !pSomenteAtivas);
+            var termos = SepararTermos(pTexto);
+
+            if (termos.Count == 0)
+            {
+                return new Promotoras(candidatas
+                    .OrderBy(promotora => promotora.NomeExibicao, OrdemDosNomes)
+                    .ToList());
+            }
+
+            var texto = pTexto.Trim();
+
+            // OrderBy is stable, so equal names keep the order they have in this list.
+            return new Promotoras(candidatas
+                .Select(promotora => new { Item = promotora, Nota = promotora.AvaliarPesquisa(texto, termos) })
+                .Where(resposta => resposta.Nota != Promotora.Relevancia.Nenhuma)
+                .OrderBy(resposta => resposta.Nota)
+                .ThenBy(resposta => resposta.Item.NomeExibicao, OrdemDosNomes)
+                .Select(resposta => resposta.Item)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Splits on white space and drops pieces without a letter or digit, such as the hyphen in
+        /// the text of CodigoEDescricao.
+        /// </summary>
+        private static List<string> SepararTermos(string pTexto)
+        {
+            return (pTexto ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(termo => termo.Any(char.IsLetterOrDigit))
+                .ToList();
+        }
     }
 }
